Each border of a quadrangle style can only be replaced through its notifying property. Code that fills in a default border therefore announces a property change, and the style can then look as if the user had customised it. The other nested styles already have a silent route next to the notifying one. Give the left, top, right and bottom borders the same: quiet reads and writes for each, and a way to take all four from another quadrangle style at once, with null giving empty borders. The existing border properties and construction must behave exactly as they do now.

The quadrangle builder holds four borders, and the only way to replace one after construction is its property. Each setter compares the incoming value with the stored border by reference, normalises it through ToShapeStyle, and then calls _onPropertyChanged. That is right when a user or a deserialiser sets a border. It is wrong for code that merely prepares a style, for instance by putting a default border in place before a legend symbol is drawn, because that code has no way to avoid announcing a change.

The announcement matters because of what hangs on it. The class summary says the borders' dirty flags are folded into the builder's own, so a quadrangle style answers the question of whether anything was changed. The inherited _onPropertyChanged probably marks the builder as changed, as the notification route does for styles in general. I know that the series element code tests internalSeriesStyle._isChanged() before it goes on with that style, so a default written through a border property can reach a decision that is meant for real customisation.

The rest of the style model already separates the two routes. The comment on ToShapeStyle refers to the _set methods of DataPointStyleBuilder, and the base shape style offers pairs such as _getStroke and _setStroke alongside its properties. The borders are the gap: they have the normalising rule but no direct accessor that applies it. So I add _getLeftBorder and _setLeftBorder, and the same pair for top, right and bottom, with the signatures a reader of the other classes would expect.

Each new _set method does one thing, which is to store the result of ToShapeStyle in the field. It makes no comparison and raises no notification. The _get method returns the field, typed as StyleOption like the property. The property setters then call the matching _set method inside their existing reference check and notify afterwards. This leaves one place per border that writes the field, so the loud and quiet routes cannot drift apart in how they treat null or a foreign implementation.

The constructor needs the quiet behaviour as well, and today gets it by assigning the four fields itself, each with its own test for a null source. That is a useful operation in its own right: take the borders of another quadrangle style, or reset them all to empty, without replacing the builder that others may hold. I lift it into _setBorders, which takes a QuadrangleStyleOption, and let the constructor call it. The order stays left, top, right, bottom, and the base constructor still runs first, so construction gives the same fields as before.

I considered a flag on the builder that suppresses notifications for a while, so that code could go on using the properties. It would need someone to switch it back on reliably, and a forgotten switch would silence genuine changes. It would also be a second convention next to the _get/_set one. Another idea is to clear the dirty flag after writing defaults, but that would wipe out a real change made earlier on the same object, and it does nothing about the notification that has already gone out. Plain silent setters avoid both problems.

Take a builder constructed from a null source. Its left border is an empty ShapeStyleOption, call it L0. Under the present lines, assigning null to leftBorder compares L0 with null, finds them different, stores a second empty style and raises the notification with the resource number 62419. Nothing visible about the border has changed, yet the builder has announced a change. Under the new lines that property assignment still does exactly this, because I leave the property contract alone. Calling _setLeftBorder with null also stores a fresh empty style, but no notification follows.

Now take a ShapeStyleOption B that carries a stroke width of 2. Assigning it to topBorder today stores B itself and notifies with 62355; assigning B a second time finds the same reference and does nothing. Both remain true. With _setTopBorder, B is stored by reference on the first call and stored again on the second, with no event either time. For a StyleOption that is some other implementation, both routes wrap it in a new ShapeStyleOption, so the stored reference differs from the one handed in and a repeated property assignment notifies again, as it does now.

The silent route is silent only about the builder itself. If B has already been modified and reports itself as changed, then placing it with _setTopBorder makes the quadrangle report a change too, because the builder takes its borders' flags into account. I think that is the right answer: the quiet setter hides the act of replacing, not the history of the thing brought in. The opposite also follows. Quietly swapping a changed border for an unmodified one can turn the combined answer back to unchanged, provided nothing else is dirty. I put a note about the incoming border's flag in the comment above the accessors, since a caller could easily assume otherwise.

Sharing is the other thing to watch in _setBorders. Because ToShapeStyle keeps an existing ShapeStyleOption as it is, taking the borders from another builder leaves both builders pointing at the same four objects. Construction from another quadrangle style does this today, and I do not want the method and the constructor to disagree, so I keep it and say so in the summary. Passing the builder to its own _setBorders is harmless: each border is read, found to be a ShapeStyleOption and stored back in its place.

Null must never reach the fields, since the combined change check relies on the borders being present. ToShapeStyle covers that for the individual setters, and _setBorders passes null to each of them when the source itself is null. A source whose leftBorder happens to be null while the other three are set gets an empty left border and keeps the rest. There is therefore no input to the new methods that leaves a hole behind, and the getters can promise a value once construction is complete.

Two comments need mending along the way. The one in the leftBorder setter credits ToShapeStyle with the store directly, and it should now point to _setLeftBorder while still explaining why the stored object can differ from the one passed. The constructor's summary says the borders are assigned to fields directly, which becomes a call to _setBorders that raises no notifications. The class summary also gains a sentence on the two routes, so that a maintainer picks deliberately between them.

For existing callers nothing moves. The property names, types and converters stay, the reference checks stay in the setters, and the notifications keep their resource numbers and still come after the field is written, so a handler that reads the border sees the new one. The additions are public methods on an internal class, and I do not extend the QuadrangleStyleOption interface, because other implementers would then have to supply accessors that make sense only for this builder.

Tests should pin the difference between the routes. For each of the four borders, a property assignment of a new style raises one notification, while the _set method raises none and _get returns the stored border. A null through either route yields a non-null border. On a fresh builder, _setBorders with unmodified borders should leave _isChanged at whatever it was before, and bringing in a border that is already changed should make it true. One more case should show that construction from a source and _setBorders with that source end up with the same border references when those are ShapeStyleOption objects.

@@ -475,7 +475,9 @@
     }
     /// <summary>
     /// Extends ShapeStyleOption with four border styles. Each border is normalised to a non-null
-    /// ShapeStyleOption, and their dirty flags are folded into this builder's own.
+    /// ShapeStyleOption, and their dirty flags are folded into this builder's own. The border
+    /// properties notify when a border is replaced. The _get/_set pairs and _setBorders reach the
+    /// same fields without a notification.
     /// </summary>
     internal class QuadrangleStyleBuilder : ShapeStyleOption, QuadrangleStyleOption, StyleOption, IChartOption
     {
@@ -497,12 +499,12 @@
             }
             set
             {
-                // Compares the incoming value by reference with the stored border. ToShapeStyle
-                // may store a different object than the one passed, as it does for a value that is
-                // not a ShapeStyleOption.
+                // Compares the incoming value by reference with the stored border. _setLeftBorder
+                // stores the result of ToShapeStyle, which is a different object than the one
+                // passed when the value is null or is not a ShapeStyleOption.
                 if (_leftBorder != value)
                 {
-                    _leftBorder = ToShapeStyle(value);
+                    _setLeftBorder(value);
                     _onPropertyChanged(ResourceStrings.LookupString("", 62419));
                 }
             }
@@ -519,7 +521,7 @@
             {
                 if (_topBorder != value)
                 {
-                    _topBorder = ToShapeStyle(value);
+                    _setTopBorder(value);
                     _onPropertyChanged(ResourceStrings.LookupString("", 62355));
                 }
             }
@@ -536,7 +538,7 @@
             {
                 if (_rightBorder != value)
                 {
-                    _rightBorder = ToShapeStyle(value);
+                    _setRightBorder(value);
                     _onPropertyChanged(ResourceStrings.LookupString("", 57910));
                 }
             }
@@ -553,10 +555,63 @@
             {
                 if (_bottomBorder != value)
                 {
-                    _bottomBorder = ToShapeStyle(value);
+                    _setBottomBorder(value);
                     _onPropertyChanged(ResourceStrings.LookupString("", 63080));
                 }
             }
+        }
+        /// <summary>
+        /// The _get/_set pairs below touch the border fields directly. They do no equality check
+        /// and no notification. A border that is brought in keeps its own dirty flag, so
+        /// _isChanged still returns true for a border that was already changed.
+        /// </summary>
+        public StyleOption _getLeftBorder()
+        {
+            return _leftBorder;
+        }
+        /// <summary>
+        /// Null is stored as a new empty style, here and in the other three _set methods, so the
+        /// border fields stay non-null and _isChanged can call them.
+        /// </summary>
+        public void _setLeftBorder(StyleOption value)
+        {
+            _leftBorder = ToShapeStyle(value);
+        }
+        public StyleOption _getTopBorder()
+        {
+            return _topBorder;
+        }
+        public void _setTopBorder(StyleOption value)
+        {
+            _topBorder = ToShapeStyle(value);
+        }
+        public StyleOption _getRightBorder()
+        {
+            return _rightBorder;
+        }
+        public void _setRightBorder(StyleOption value)
+        {
+            _rightBorder = ToShapeStyle(value);
+        }
+        public StyleOption _getBottomBorder()
+        {
+            return _bottomBorder;
+        }
+        public void _setBottomBorder(StyleOption value)
+        {
+            _bottomBorder = ToShapeStyle(value);
+        }
+        /// <summary>
+        /// Takes all four borders from the source without a notification. A null source gives four
+        /// empty borders. A border that is already a ShapeStyleOption is kept by reference, so it
+        /// is then shared with the source.
+        /// </summary>
+        public void _setBorders(QuadrangleStyleOption source)
+        {
+            _setLeftBorder(source == null ? null : source.leftBorder);
+            _setTopBorder(source == null ? null : source.topBorder);
+            _setRightBorder(source == null ? null : source.rightBorder);
+            _setBottomBorder(source == null ? null : source.bottomBorder);
         }
         /// <summary>
         /// Applies the same normalisation as DataPointStyleBuilder's _set methods: null becomes a
@@ -570,15 +625,12 @@
         /// <summary>
         /// The base constructor receives the source first. Each border is then copied from the
         /// source, or built empty when the source is null, so all four fields are non-null
-        /// afterwards. The borders are assigned to fields directly, so these assignments raise no
-        /// change notifications.
+        /// afterwards. The borders are stored through _setBorders, which raises no change
+        /// notifications.
         /// </summary>
         public QuadrangleStyleBuilder(QuadrangleStyleOption source) : base(source)
         {
-            _leftBorder = ToShapeStyle(source == null ? null : source.leftBorder);
-            _topBorder = ToShapeStyle(source == null ? null : source.topBorder);
-            _rightBorder = ToShapeStyle(source == null ? null : source.rightBorder);
-            _bottomBorder = ToShapeStyle(source == null ? null : source.bottomBorder);
+            _setBorders(source);
         }
         public override bool _isChanged()
         {
